Tapping through the surgeon's dialogue does not behave like pressing J. If the player is short of herbs the dialogue closes, and later taps move the conversation on without bringing it back, so the repeated request is never seen. The free-mode line shown at state 30 has the opposite fault: no tap ever closes it, while J does. Taps should show each line and close the ending line exactly as J does, and the two ways of playing should not be able to drift apart again. What J does today, and how an open trade offer reacts to taps, must stay the same.

The conversation is one state machine on surgeonNumber, but it is written out twice: once in Update behind the J key and once in UISurgeonTalk for taps. The class summary even says the two must be kept in step by hand. They have not been. The texts and most of the transitions agree, yet the tap version differs in what it shows in the early states and in how it finishes the game-complete line.

The first difference is in states 1 to 4. On the keyboard side, states 1, 2 and 3 each call SurgeonTalk before setting the label, and state 4 calls it before opening the deal. On the tap side, states 1, 2 and 3 only set surgeonTalkLabel.text and advance the number, and state 4 goes straight to uiSetting.OpenDeal. Nothing in those tap branches makes the dialogue visible. They quietly assume that it already is.

That assumption breaks in state 4 itself. When countB is below 5 or countD is below 3, the tap branch calls SurgeonNoTalk and steps back to 3. The point of stepping back is that the request for five and three herbs is repeated. The next tap does write the request into the label, but the dialogue has just been hidden, so the player sees nothing from that branch.

Take countB 2, countD 1 and surgeonNumber 4. Today a tap hides the dialogue and leaves 3. The next tap writes the request text and leaves 4, with the dialogue still hidden. The one after that fails the stock check again and returns to 3. The loop can run forever without the request coming back on screen. With SurgeonTalk called in state 3, the second tap shows the dialogue with the request and leaves 4, which is what J already does.

The second difference is at state 30. The keyboard branch shows the free-mode message and moves on to 31, and the following J press falls into the catch-all, which hides the dialogue and steps back. The tap branch assigns 30 to a number that is already 30. Three taps from 30 therefore give 30, 30 and 30, with the same message each time and no way for a tap to dismiss it.

Once the tap branch increments instead, a tap at 30 shows the message and leaves 31, and the next tap reaches the final else, hides the dialogue and goes back to 30. A third tap shows the message again. That is the same alternation as on the keyboard. The value 31 is not new to the program either, since the J path produces it now, and GameSave stores surgeonNumber as a plain integer whichever path set it.

The smallest repair would be to add the missing SurgeonTalk calls and correct the last assignment, leaving both copies in place. That would cure today's symptoms and keep their cause. Every line of dialogue would still have to be changed in two places, and a reader would still have to compare the chains to know whether they agree. The summary's warning would remain the only protection.

So I prefer to repair UISurgeonTalk and let Update hand its ordinary J presses to it. The method is already public, takes no arguments and is called for taps, so its name and signature can stay. Choosing the tap method as the shared one also means that scene wiring needs no attention. A new method in between would only add a layer that neither caller needs.

Two states must stay in Update. The opening press shows the dialogue and advances without touching the label, whereas UISurgeonTalk starts with a plain if on state 1 after its handling of 0, so routing the opening press through it would change what that press displays. State 5 also differs on purpose: J and Space settle the offer there, while a tap does not. Because the state 5 branch comes before the general J branch, a J press on an open offer never reaches the shared method.

For every other state I compare the branches that Update has now with what the shared method will do. States 1 to 4 match once SurgeonTalk is called in them, with the same texts, the same thresholds of 5 and 3, and the same step back when stock is short. State 30 matches once it increments. States 6, 8, 9, 11 and 20 should match already, but they are worth reading side by side once more, because the keyboard will depend on them from then on.

State 6 deserves particular care because its outcome depends on judge.judgeNumber: 9 to 15 goes to 9, 16 or more goes to 11, and anything lower goes on to 7. TradeTests sets judgeNumber to 12 and surgeonNumber to 6, then expects 9 and the warning text from UISurgeonTalk. I leave that logic alone and only carry its explanation across, along with the notes on the stock check and on countNumber at state 11, since those rules would otherwise lose their comments.

There is little risk in the extra SurgeonTalk calls. Asking for a dialogue that is already visible to be shown again should be harmless. The method probably acts only while the talk prompt is up, so a stray tap from elsewhere should not open anything, though that guard has to be confirmed. How the tap target is wired in the scene also needs checking: it has to remain reachable while the dialogue is hidden for the herb-shortage case to matter in play.

Some comments become false and have to follow the behaviour. The file header ties the step-back rule for states such as 7, 10 and 31 to Update, although it will live in the shared method and apply to both inputs. The class summary should say who moves the state instead of asking for manual upkeep. The remark at state 30 that the tap path stays put has to describe the move to 31.

Tests should pin the tap path first. With countB 2 and countD 1 at state 4, two taps must leave the dialogue active, the request in the label and surgeonNumber at 4. From 30, one tap must give 31 with the message showing, and a second must hide it and return to 30. With 5 and 3 herbs at state 4, a tap must show the dialogue, open the deal and leave 5. The keyboard side needs simulated input, so at the least I would play through it once by hand.

@@ -3,14 +3,14 @@
  * trigger shows talkPlane; each J press in Update, or each call of UISurgeonTalk, shows the next
  * line and moves the state. SurgeonDealOK or SurgeonDealNO settles the trade offered at state 4,
  * which reads and writes the shared GameNumber counts. The branch after the trade reads
- * judgeNumber from Talking. In Update, states with no branch of their own, such as 7, 10, 12, 21
- * and 31, hide the dialogue and step back one, so the previous line repeats on the next press.
+ * judgeNumber from Talking. States with no branch of their own, such as 7, 10, 12, 21 and 31,
+ * hide the dialogue and step back one, so the previous line repeats on the next press or tap.
  */
 using UnityEngine;
 
 /// <summary>
-/// Dialogue state machine for one villager, driven by surgeonNumber. The keyboard path
-/// (Update) and the button path (UISurgeonTalk) must be kept in step by hand.
+/// Dialogue state machine for one villager, driven by surgeonNumber. UISurgeonTalk moves it for
+/// both the button and the J key; Update handles only states 0 and 5 itself.
 /// </summary>
 public class SurgeonTalking : MonoBehaviour {
 	public GameObject talkPlane;
@@ -59,35 +59,6 @@
 				SurgeonTalk ();
 				surgeonNumber ++;
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 1) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "我的梦想是迎娶公主，成为国王，走上人生巅峰";
-				surgeonNumber ++;
-
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 2) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "咳咳，在此之前我需要一份特效药，如果你能帮我，那真是太好了";
-				surgeonNumber ++;
-
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 3) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "我需要5份枇杷叶和3份金银花，找到它们后你可以来找我，我会报答你的";
-				surgeonNumber ++;
-
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 4) {
-			
-				// Needs at least 5 countB and 3 countD. With fewer, the state drops back to 3, so
-				// the next press repeats the request line and the one after checks the stock
-				// again.
-				if (gameNumber.countB >= 5 && gameNumber.countD >=3) {
-					SurgeonTalk ();
-					uiSetting.OpenDeal ();
-					uiSetting.UIDealLabel.text = "5份枇杷叶与3份金银花交换5份百合,是否交易？";
-					surgeonNumber ++;
-				} else {
-					SurgeonNoTalk ();
-					surgeonNumber --;
-				}
 			} else if (surgeonNumber == 5) {
 				if (Input.GetKeyDown (KeyCode.J)) {
 					SurgeonTalk ();
@@ -101,56 +72,9 @@
 				}
 				
 			}
-			else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 6) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "非常感谢你，我一定会迎娶公主的！";
-				// judgeNumber 9 to 15 leads to the warning line at 9; 16 or more leads to state 11;
-				// anything lower steps on to 7.
-				if (judge.judgeNumber >= 9 && judge.judgeNumber <= 15) {
-					surgeonNumber = 9;
-				}
-				else if (judge.judgeNumber >= 16) {
-					surgeonNumber = 11;
-				} else {
-					surgeonNumber ++;
-				}
-			
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 8) {
-				SurgeonNoTalk ();
-				surgeonTalkLabel.text = "请你一定要帮帮我";
-				surgeonNumber = 3;
-			}
-			
-			else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 9) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "你闯祸了，快去找村长吧。";
-				surgeonNumber ++;
-			
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 11) {
-				// countNumber 0 shows the dream line again and jumps to 2, so the next press
-				// carries on into the request for medicine.
-				if (countNumber == 0) {
-					SurgeonTalk ();
-					surgeonTalkLabel.text = "我的梦想是迎娶公主，成为国王，走上人生巅峰";
-					surgeonNumber = 2;
-				} else if (countNumber == 1) {
-					SurgeonTalk ();
-					surgeonTalkLabel.text = "可惜公主病倒了，王国正在收集天下药材。";
-					surgeonNumber ++;
-				}
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 20) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "好可怕啊，快跑吧！";
-				surgeonNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && surgeonNumber == 30) {
-				SurgeonTalk ();
-				surgeonTalkLabel.text = "恭喜你完成游戏，现在是自由模式。";
-				surgeonNumber ++;
-				
-			}else if (Input.GetKeyDown (KeyCode.J)) {
-				SurgeonNoTalk ();
-				surgeonNumber --;
+			else if (Input.GetKeyDown (KeyCode.J)) {
+				// Every other state moves exactly as it does for a tap on the button.
+				UISurgeonTalk ();
 
 			}
 
@@ -197,25 +121,32 @@
 			
 		} 
 		if (surgeonNumber == 1) {
+			SurgeonTalk ();
 			surgeonTalkLabel.text = "我的梦想是迎娶公主，成为国王，走上人生巅峰";
 			surgeonNumber ++;
 			
 		} else if (surgeonNumber == 2) {
+			SurgeonTalk ();
 			surgeonTalkLabel.text = "咳咳，在此之前我需要一份特效药，如果你能帮我，那真是太好了";
 			surgeonNumber ++;
 			
 		} else if (surgeonNumber == 3) {
+			// The dialogue is hidden when state 4 drops back here, so it has to be shown again.
+			SurgeonTalk ();
 			surgeonTalkLabel.text = "我需要5份枇杷叶和3份金银花，找到它们后你可以来找我，我会报答你的";
 			surgeonNumber ++;
 			
 		} else if (surgeonNumber == 4) {
 			
+			// Needs at least 5 countB and 3 countD.
 			if (gameNumber.countB >= 5 && gameNumber.countD >= 3) {
-
+				SurgeonTalk ();
 				uiSetting.OpenDeal ();
 				uiSetting.UIDealLabel.text = "5份枇杷叶与3份金银花交换5份百合,是否交易？";
 				surgeonNumber ++;
 			} else {
+				// Back to 3, so the next press or tap repeats the request line and the one after
+				// checks the stock again.
 				SurgeonNoTalk ();
 				surgeonNumber --;
 			}
@@ -228,6 +159,8 @@
 			
 		} 
 		else if (surgeonNumber == 6) {
+			// judgeNumber 9 to 15 leads to the warning line at 9; 16 or more leads to state 11;
+			// anything lower steps on to 7.
 			SurgeonTalk ();
 			surgeonTalkLabel.text = "非常感谢你，我一定会迎娶公主的！";
 			if (judge.judgeNumber >= 9 && judge.judgeNumber <= 15) {
@@ -251,6 +184,8 @@
 			surgeonNumber ++;
 			
 		} else if (surgeonNumber == 11) {
+			// countNumber 0 shows the dream line again and jumps to 2, so the next press or tap
+			// carries on into the request for medicine.
 			if (countNumber == 0) {
 				SurgeonTalk ();
 				surgeonTalkLabel.text = "我的梦想是迎娶公主，成为国王，走上人生巅峰";
@@ -268,8 +203,8 @@
 		} else if ( surgeonNumber == 30) {
 			SurgeonTalk ();
 			surgeonTalkLabel.text = "恭喜你完成游戏，现在是自由模式。";
-			// Unlike Update, which moves on to 31, the button path stays at 30.
-			surgeonNumber = 30;
+			// Moves on to 31, so the next press or tap hides the line.
+			surgeonNumber ++;
 			
 		}else{
 			SurgeonNoTalk ();
